The plug-in's byte commands are meant to be fixed, but each is one shared array that is both handed out and used for matching incoming data. Any receiver that writes into a command it was given silently changes that command for the rest of the session. Each command should always read with its defined bytes, whatever was done to an array obtained earlier. Names, type and byte values stay; callers should no longer be able to replace a command, and shouldn't expect the same array instance twice.

The comments describe these as fixed byte commands, either sent through Transfer_ToUI or compared against incoming data in PluginClass.Transfer_Command. The declarations do not deliver that. Each command is a plain static field holding one array, created once, so every reader gets a reference to the same object. When such an array is sent out, the receiver holds the very template that later sends and comparisons rely on. A single write on the other side, for instance to reuse the buffer for a reply, changes the command until the process ends.

The values make this worse than a simple failed match. CMD_UPDATE_UI_SHOW and CMD_UPDATE_UI_HIDE differ only in their last byte, 0x01 against 0x02. If a receiver stores 0x02 at index 7 of the show array, today every later read of CMD_UPDATE_UI_SHOW yields the hide command. Likewise, if index 7 of CMD_Change_UIStyle_Dark is overwritten with 0x00, incoming data ending in 0x05 no longer matches it on eight bytes. When each read builds its own array, both writes touch only the receiver's copy: the next read of the show command still ends in 0x01, and the dark command still ends in 0x05.

I want each command to be a get-only static property that returns a newly built array. Marking the fields readonly is the smaller step, but it only stops the reference from being reassigned; the elements stay writable, and the elements are the problem. A read-only collection type would protect the contents, but callers that pass a byte array would stop compiling. Cloning at each send would work too, but it depends on every present and future sender remembering to do it, whereas the guarantee belongs where the commands are defined.

Reading code keeps its source form: passing a command by value, taking its length and indexing it all work as before. Three uses do change. Assigning a whole new array to a command, or passing one by ref, no longer compiles, which suits values described as fixed. Writing an element directly through the property compiles but has no lasting effect. CMD_SetUserMode, with only two bytes, is the one most likely to be combined with further data, so its use still has to be checked; code that fills in a command should keep it in a local first. Reference equality between two reads also stops holding, though the comparison is documented as being by bytes.

The cost is a small allocation per read, at most eight bytes of payload. A comparison loop that indexes the property on every step allocates each time, which is probably negligible for occasional commands. I say in the comments that reads return new arrays, so that nobody relies on shared identity again.

A test should read each command, overwrite every element of the result, read it again and expect the defined bytes. It should cover all nine commands, including the two-byte one, and check that two reads return distinct instances.

@@ -2,7 +2,8 @@
  * Holds the static state shared across the plug-in. This includes the names reported to the host,
  * the host callbacks that PluginClass stores and later calls, the current theme flag and platform
  * info, and the fixed byte commands that PluginClass either sends out or matches against incoming
- * data.
+ * data. Each command is built anew on every read, so nobody who receives one can alter it for
+ * others.
  */
 using System;
 using UC_Base_Module;
@@ -30,18 +31,21 @@
         /// The command arrays below are either sent through Transfer_ToUI or compared against
         /// incoming data in PluginClass.Transfer_Command. Only their first eight bytes are
         /// compared.
+        /// Every read returns a new array, so a receiver that writes into one leaves later sends
+        /// and comparisons untouched. To fill in a command before sending it, keep it in a local
+        /// first; writing through the property itself has no lasting effect.
         /// </summary>
-        internal static byte[] CMD_Change_UIStyle_Dark = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05 };
-        internal static byte[] CMD_Change_UIStyle_Light = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06 };
+        internal static byte[] CMD_Change_UIStyle_Dark { get { return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05 }; } }
+        internal static byte[] CMD_Change_UIStyle_Light { get { return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06 }; } }
 
-        internal static byte[] CMD_Get_Mystic_Highlight_Voice = new byte[] { 0x03, 0, 0, 0x01, 0xFF, 0xFF, 0xFF, 0x02 };
+        internal static byte[] CMD_Get_Mystic_Highlight_Voice { get { return new byte[] { 0x03, 0, 0, 0x01, 0xFF, 0xFF, 0xFF, 0x02 }; } }
         internal static bool isGaming = false;
-        internal static byte[] CMD_SetUserMode = new byte[] { 0x01, 0x04 };
-        internal static byte[] CMD_Change_UIStyle_Language = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 };
-        internal static byte[] CMD_SendUWP_Version = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0, 0, 0x06 };
-        internal static byte[] CMD_Base_Init = new byte[] { 0x02, 0, 0, 0x02, 0, 0x09, 0x02, 0x08 };
-        internal static byte[] CMD_UPDATE_UI_SHOW = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01 };
-        internal static byte[] CMD_UPDATE_UI_HIDE = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02 };
+        internal static byte[] CMD_SetUserMode { get { return new byte[] { 0x01, 0x04 }; } }
+        internal static byte[] CMD_Change_UIStyle_Language { get { return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 }; } }
+        internal static byte[] CMD_SendUWP_Version { get { return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0, 0, 0x06 }; } }
+        internal static byte[] CMD_Base_Init { get { return new byte[] { 0x02, 0, 0, 0x02, 0, 0x09, 0x02, 0x08 }; } }
+        internal static byte[] CMD_UPDATE_UI_SHOW { get { return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01 }; } }
+        internal static byte[] CMD_UPDATE_UI_HIDE { get { return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02 }; } }
         internal static Struct_PlatformInfo PlatformInfo;
         internal static int ComponentID = 0;
     }
